The label's object list should pass on property changes for exactly the entries it holds, once per change. Today that breaks in two situations. If an insert, replace, remove or clear throws, the list can go on relaying an entry it never took in, or go silent for entries it still holds. And an entry that sits at two positions is reported twice for every change. Make the relaying follow the real contents in all four operations, also after a failure. The exceptions callers get today must stay the same.

The collection promises that only items currently held forward their changes. Each of the four overrides tries to keep that promise by touching the item's PropertyChanged event first and then calling the base method. That is sound only as long as the base call always succeeds, and nothing in these methods deals with the case where it does not.

The base call can fail. ObservableCollection refuses a modification with an InvalidOperationException when it is attempted while CollectionChanged is being raised and that event has more than one subscriber. A CollectionChanged subscriber can also throw on its own, and by then the base class has already altered the contents. So an exception coming out of the base call does not tell me whether the item went in or out; it can be either.

Take the refused cases one at a time. InsertItem adds the handler and then the base call throws, so an entry that is not in the list keeps relaying through it. RemoveItem takes the handler off and then the base call throws, so the entry is still there and silent. ClearItems does the same to every entry at once, which is the worst outcome: a full list that forwards nothing.

SetItem has a version of this that needs no reentrancy at all. Say the list holds A at position 0 and someone assigns null to that position. Under the present lines A's handler is removed, then the subscription on the null item throws a NullReferenceException, and the base call never runs. A is still at position 0, but a later property change on A reaches nobody. With the new lines the incoming item is subscribed first, so the same NullReferenceException comes out before A has been touched, and A's next change is relayed once.

The second problem is duplicates. Nothing in InsertItem stops the same entry from being inserted at two positions, and each insertion does another += with the shared handler. Insert A twice and change one property on it: at present the relay runs twice for that single change, and co.Invoke hands subscribers two identical notifications. Under the new lines the second insertion leaves the single subscription in place, so the same change gives one notification.

The label class subscribes to CollectionItemChanged on the list it keeps, so both faults reach the label. A missed notification probably means the label does not learn that one of its objects changed, and a doubled one probably means it does its follow-up work twice. What that handler does with a repeated event still has to be checked, but I find it hard to think of a use that relies on the repetition.

The simplest way to get at most one subscription per entry is to make attaching idempotent: take the handler off, then put it on. Removing a delegate that is not there does nothing, so this works for a fresh entry and for one that is already subscribed. The alternative is a separate record of subscribed entries, but that would be a second piece of state that can drift from the contents, which is the kind of fault I am trying to remove. One small effect is that an entry already subscribed has the relay moved behind its other PropertyChanged subscribers, which I accept.

With a single subscription per entry, detaching can no longer be unconditional. If A sits at positions 0 and 2 and position 0 is removed, a plain -= would silence the A that remains. So RemoveItem and SetItem first look whether any other position holds the same instance, and unsubscribe only when none does. The comparison is by reference, because the subscription belongs to the instance; I do not know how ObjectInfo defines equality and do not want the result to depend on it. SetItem also has to leave the handler alone when the outgoing and incoming entry are the same object, since otherwise it would undo the subscription it has just made.

For failures I considered simply reversing the step taken before the base call. That is right when the base class refuses up front, but wrong when a CollectionChanged subscriber throws after the contents have moved: an inserted entry would be held and silent, and a removed one would be out and still relaying. So the recovery asks the collection itself. If the entry is present at any position it gets exactly one subscription, and if not it gets none. The exception is then rethrown with a bare throw, so callers see the same type and the same stack as before.

I keep the subscription work ahead of the base call and do not move it after. It is tempting to call the base first and subscribe only on success, but the base call raises CollectionChanged before it returns. An entry that is changed by a subscriber during that notification is relayed today, and it would stop being relayed. A null entry would also be stored before the failure surfaced. Working first and repairing only on an exception keeps both behaviours as they are.

Clear is simpler to repair than the others. The existing loop detaches everything, and a duplicate just gets a second, harmless -=. If the base clear then throws, walking whatever the collection holds at that moment and attaching each entry covers both outcomes: after a refusal that is every entry, and after a subscriber's exception it is normally none. No copy of the old contents is needed.

The cost is modest. A successful insert does no scan at all, so filling a list stays as cheap as it was apart from one extra -=. Removing and replacing now scan the list once for another occurrence. For the number of objects on a label that should not matter, and these paths already work by position on a plain list. Moving an entry changes its position and not whether it is held, so it needs no handling here.

Two comments stop being accurate and have to follow. The description at the top should say that an entry is subscribed once however many positions it has, and that a failed operation is reconciled with the contents. The remark inside RemoveAll, that Remove ends in RemoveItem and unhooks the handler, is now true only when no other position holds the entry. RemoveAll's own behaviour is not part of this.

Tests should pin down the subscription as seen through CollectionItemChanged. Insert one entry twice and expect one notification per change, then remove one occurrence and still expect one, then remove the other and expect none. Assign null over an entry and expect the NullReferenceException plus a working relay afterwards. With two CollectionChanged subscribers, attempt each of the four operations from inside the notification, and check that held entries relay once and the rejected one does not. Finally, let a CollectionChanged subscriber throw after an insert and after a removal, and check that the relay matches what the list then contains.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, observable list of ObjectInfo entries and relays each entry's PropertyChanged
  * to subscribers of CollectionItemChanged. The insert, set, remove and clear overrides attach or
- * detach one shared handler, so only items currently held forward their changes. Lookups find an
- * entry by its label object's name or by reference identity, and equality compares entry bounds
- * position by position.
+ * detach one shared handler, so only items currently held forward their changes. An entry carries
+ * the handler once however many positions it occupies, and when an override fails the handlers are
+ * matched to what the list really holds. Lookups find an entry by its label object's name or by
+ * reference identity, and equality compares entry bounds position by position.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +66,18 @@
         }
         protected override void InsertItem(int index, DieCutLabel.ObjectInfo item)
         {
-            item.PropertyChanged += _handler;
-            base.InsertItem(index, item);
+            // Attached before the base insert, so a change made while CollectionChanged is being
+            // raised is relayed too. A null item fails here, before anything is stored.
+            AttachRelay(item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                RestoreRelay(item);
+                throw;
+            }
         }
         protected override void ClearItems()        
         {
@@ -76,19 +87,61 @@
             {
                 item.PropertyChanged -= _handler;
             }
-            base.ClearItems();
+            try
+            {
+                base.ClearItems();
+            }
+            catch
+            {
+                // A refused clear leaves the items in place, so whatever is still held is
+                // attached again.
+                foreach (ObjectInfo item in this)
+                {
+                    AttachRelay(item);
+                }
+                throw;
+            }
         }
         protected override void RemoveItem(int index)
         {
-            this[index].PropertyChanged -= _handler;
-            base.RemoveItem(index);
+            ObjectInfo item = this[index];
+            // An entry that also sits at another position keeps its one subscription.
+            if (!HoldsElsewhere(item, index))
+            {
+                item.PropertyChanged -= _handler;
+            }
+            try
+            {
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                RestoreRelay(item);
+                throw;
+            }
         }
         protected override void SetItem(int index, DieCutLabel.ObjectInfo item)
         {
-            // The outgoing item is unsubscribed before the new one takes its slot.
-            this[index].PropertyChanged -= _handler;
-            item.PropertyChanged += _handler;
-            base.SetItem(index, item);
+            ObjectInfo outgoing = this[index];
+            // The new item comes first: a null one fails here, while the outgoing item is still
+            // subscribed.
+            AttachRelay(item);
+            // The outgoing item is unsubscribed before the new one takes its slot, unless it is
+            // the same object or another position still holds it.
+            if (!ReferenceEquals(outgoing, item) && !HoldsElsewhere(outgoing, index))
+            {
+                outgoing.PropertyChanged -= _handler;
+            }
+            try
+            {
+                base.SetItem(index, item);
+            }
+            catch
+            {
+                RestoreRelay(outgoing);
+                RestoreRelay(item);
+                throw;
+            }
         }
         
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,6 +151,47 @@
             {
                 co.Invoke(sender, e);
             }
+        }
+        /// <summary>
+        /// Leaves the shared handler on the item exactly once, whether or not it was attached
+        /// before.
+        /// </summary>
+        private void AttachRelay(ObjectInfo item)
+        {
+            // Removing a handler that is not attached does nothing.
+            item.PropertyChanged -= _handler;
+            item.PropertyChanged += _handler;
+        }
+        /// <summary>
+        /// Matches the item's subscription to the current contents after a failed change. The
+        /// base call can throw before the list is altered or after it, from a CollectionChanged
+        /// subscriber, so only the contents tell which items should relay.
+        /// </summary>
+        private void RestoreRelay(ObjectInfo item)
+        {
+            // -1 leaves no position out of the search.
+            if (HoldsElsewhere(item, -1))
+            {
+                AttachRelay(item);
+            }
+            else
+            {
+                item.PropertyChanged -= _handler;
+            }
+        }
+        /// <summary>
+        /// Tells whether the same instance sits at any position other than skippedIndex.
+        /// </summary>
+        private bool HoldsElsewhere(ObjectInfo item, int skippedIndex)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != skippedIndex && ReferenceEquals(this[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void RemoveAll(string labelObjectName)
         {
@@ -114,7 +208,8 @@
             }
             foreach (DieCutLabel.ObjectInfo item in remove)
             {
-                // Remove ends in RemoveItem, which unhooks the handler.
+                // Remove ends in RemoveItem, which unhooks the handler once no other position
+                // holds the item.
                 this.Remove(item);
             }
         }
